In the complete market prices output, a runner can have a back row and a lay row at the same price, and nothing fixes which of the two comes first. An unrelated price moving elsewhere on that runner may swap them, so anyone comparing successive outputs can see a change that never happened.

At equal prices, back should always come before lay. Apart from that order, every row, size and field must stay as it is today. Merging starting prices should also stop rescanning all of a runner's rows for every level, since this work repeats for each runner.

The rows for one runner live in a plain list that is filled in stages: displayed levels when virtual prices are on, then the raw back ladder, then the raw lay ladder, then whatever rows the starting prices add. Only after that is the list sorted by price with a comparison that looks at nothing but the price. The existing comment admits the consequence: the sort is not stable, so a back row and a lay row at one price may come out either way round.

That matters because two rows at one price are a normal outcome here. The raw ladders are filtered only against displayed prices on their own side, and a size of zero is accepted, so a back level at 2.0 and a lay level at 2.0 each produce a row. For a fixed input the sort gives a repeatable answer, but that answer depends on the whole list. Add a level at some distant price and the pair at 2.0 can swap although neither of its sizes has moved. A consumer that compares successive outputs then sees a difference that means nothing.

The second weakness sits in the starting-price merge. For each level with a positive size, the code walks every row, compares prices, updates the matches, and uses a flag to learn whether it has to add a row. The same walk is then written out again for the other starting-price ladder. With 100 rows and 50 levels on one ladder, that is at least 5000 comparisons for that ladder alone, and more as unmatched levels lengthen the list. All of it happens for each runner on each request.

Both problems have one cause: the rows have no structure until the very end. Looking up a price means a scan, and order is something imposed afterwards. If the rows are held by price from the moment they are added, lookup is direct and the order is already right when they are written. So I want a small private type, RunnerLadder, that owns the rows of one runner and knows the ordering rule.

A smaller answer is available, and I did weigh it. Giving each row a side and making the sort comparison fall back to that side would settle back against lay in a few lines. It would leave the repeated scans alone, though, and it would leave the method keeping three collections in step: the rows, the displayed back prices and the displayed lay prices. It would also still leave the order of two rows on the same side at the same price to the sort. I prefer to put the rule where the rows are stored.

I also reject folding the back and lay amounts at one price into a single row. It looks tidier, and the row type has room for both amounts, but it changes how many rows come out. Whatever reads this output probably depends on the present shape, and nothing in the need calls for altering it. The two rows stay separate, and only their relative order becomes fixed.

Inside the ladder I use a SortedDictionary from price to a list of rows. Its default ordering for doubles is the same comparison the present sort uses, so ascending order across different prices does not change. The list under each price is needed because one price can hold several rows. A back row goes in just after the last back row already there, and a lay row goes at the end, so back precedes lay even if a back level arrives after a lay level at that price. For this each row has to remember its side, and hence the new isBack field.

I keep the displayed prices in two sets inside the ladder, separate from the rows. It is tempting to ask simply whether a back row already exists at a price and skip if so, but that is a different rule. Today only a displayed level suppresses a raw one; two levels from the same source at one price would both be kept. Such duplicates are probably rare, yet silently dropping a size is not something I want to bring in with an ordering change. With separate sets, AddDisplayedBack records the price and AddBack consults the record, which is the present rule exactly.

Starting prices still go in last, and this is now a real requirement of the ladder, which the comments should say. The merge asks for the rows at a price, receives a new empty row if there are none, and sets the size on all of them. Updating every row is today's behaviour: a back row and a lay row at the same price both carry the starting-price sizes. If a ladder repeats a price, the later size still overwrites the earlier one. The crossed naming, where sizes from StartingPriceLay land in totalBspBackAmount and those from StartingPriceBack in totalBspLayAmount, is spelled out in the comments, so I preserve it.

The second constructor of RunnerPrices no longer earns its place. Its signature differs from the first only in parameter order, which makes a wrong call easy to write and hard to spot. Since the ladder now fills in starting-price sizes itself, all it needs is a row with a price and zero amounts. A constructor taking just the price says that plainly, and the row class is private, so no outside caller can be affected.

Take a runner with a back of 10 at 2.0 and a lay of 5 at 2.0 among many other levels. Under the present lines both rows compare as equal, and the output may show the 10 before the 5 or after it. Under the new lines the list at 2.0 holds the back row and then the lay row, so the 10 always comes first. If there is also a StartingPriceLay level of 20 at 2.0, both rows get 20 as totalBspBackAmount, as they do now.

Now take a price with no exchange row: StartingPriceLay has 20 at 5.0 and StartingPriceBack has 7 at 5.0. At present the first loop finds no match and adds a row with 20 in totalBspBackAmount, and the second loop finds that row and writes 7 into totalBspLayAmount. With the ladder, the first call creates the row and sets 20, and the second call finds the same row and sets 7. The result is one row with both sizes either way. A starting-price level of size 0 is ignored before and after.

The conditions around the displayed levels are left as they are, including the tests on positive price and non-negative size. In the raw loops only the check against displayed prices moves into the ladder. For example, with a displayed back of 40 at 2.98 and a raw back of 30 at 2.98, the raw level is skipped today because the price is in the displayed list, and it is skipped afterwards because the ladder has recorded it. A raw lay at 2.98 is unaffected in both cases, since the two sides are tracked apart.

Tests should pin the order first: a runner with many levels and a back and a lay at one shared price, checked again after an unrelated level is added, with back leading both times. A second group should hold what must not move: a displayed level hiding the raw one on its own side only, starting-price sizes reaching both rows at a shared price, a starting-price-only row landing in its sorted position, and both starting-price ladders meeting on one row. Comparing whole outputs for runners without shared prices would be a good check that nothing else has shifted.

@@ -2,8 +2,9 @@
  * Builds the tilde- and colon-delimited complete-market-prices string from the streaming cache's
  * market snapshot. When the market is not cached, it hands the request to the request-based task
  * instead. Execute writes a market header, then, for each runner not removed, a fixed run of
- * fields and a price-sorted list of rows. RunnerPrices holds and renders one row, and
- * processStartingPrices merges starting-price ladder sizes into those rows. The showVirtual flag
+ * fields and a price-sorted list of rows. RunnerPrices holds and renders one row, RunnerLadder
+ * keeps the rows of one runner in output order, and processStartingPrices merges starting-price
+ * ladder sizes into those rows. The showVirtual flag
  * decides whether displayed best-offer levels are merged with the raw ladders. The error code
  * comes from the market status.
  */
@@ -34,6 +35,9 @@
             public double layAmount;
             public double totalBspBackAmount;
             public double totalBspLayAmount;
+            // True only for a row made from an exchange back level; it decides the order of rows
+            // that share a price.
+            public readonly bool isBack;
 
             /// <summary>
             /// Exchange row: Size goes to the back or lay amount depending on Back, and both
@@ -44,21 +48,17 @@
                 this.price = Price;
                 this.backAmount = Back ? Size : 0.0;
                 this.layAmount = Back ? 0.0 : Size;
+                this.isBack = Back;
                 this.totalBspBackAmount = 0.0;
                 this.totalBspLayAmount = 0.0;
             }
 
             /// <summary>
-            /// Starting-price row, told apart from the other constructor only by parameter order;
-            /// Size goes to one starting-price amount and both exchange amounts are zero.
-            /// </summary>
-            public RunnerPrices(Boolean Back, Double Price, Double Size)
-            {
-                this.price = Price;
-                this.backAmount = 0.0;
-                this.layAmount = 0.0;
-                this.totalBspBackAmount = Back ? Size : 0.0;
-                this.totalBspLayAmount = Back ? 0.0 : Size;
+            /// Row for a price that has no exchange level: every amount starts at zero, and the
+            /// ladder fills in the starting-price sizes.
+            /// </summary>
+            public RunnerPrices(Double Price) : this(Price, 0.0, false)
+            {
             }
 
             public override string ToString()
@@ -93,6 +93,124 @@
         }
 
         /// <summary>
+        /// The rows of one runner, held in output order: ascending price and, at the same price,
+        /// back rows before lay rows. All exchange levels must be added before any starting-price
+        /// size is set.
+        /// </summary>
+        private class RunnerLadder
+        {
+            private readonly SortedDictionary<double, List<RunnerPrices>> rowsByPrice = new SortedDictionary<double, List<RunnerPrices>>();
+            // Prices taken from the display, which hide raw levels at the same price and side.
+            private readonly HashSet<double> displayedBackPrices = new HashSet<double>();
+            private readonly HashSet<double> displayedLayPrices = new HashSet<double>();
+
+            public void AddDisplayedBack(double price, double size)
+            {
+                this.displayedBackPrices.Add(price);
+                this.addExchangeRow(price, size, true);
+            }
+
+            public void AddDisplayedLay(double price, double size)
+            {
+                this.displayedLayPrices.Add(price);
+                this.addExchangeRow(price, size, false);
+            }
+
+            /// <summary>
+            /// Adds a raw back level unless a displayed back level already has its price.
+            /// </summary>
+            public void AddBack(double price, double size)
+            {
+                if (!this.displayedBackPrices.Contains(price))
+                {
+                    this.addExchangeRow(price, size, true);
+                }
+            }
+
+            /// <summary>
+            /// Adds a raw lay level unless a displayed lay level already has its price.
+            /// </summary>
+            public void AddLay(double price, double size)
+            {
+                if (!this.displayedLayPrices.Contains(price))
+                {
+                    this.addExchangeRow(price, size, false);
+                }
+            }
+
+            /// <summary>
+            /// Sets the starting-price back size on every row at the price, back and lay rows
+            /// alike; a later call for the same price overwrites the earlier size.
+            /// </summary>
+            public void SetBspBack(double price, double size)
+            {
+                foreach (RunnerPrices row in this.getStartingPriceRows(price))
+                {
+                    row.totalBspBackAmount = size;
+                }
+            }
+
+            /// <summary>
+            /// Sets the starting-price lay size in the same way as SetBspBack.
+            /// </summary>
+            public void SetBspLay(double price, double size)
+            {
+                foreach (RunnerPrices row in this.getStartingPriceRows(price))
+                {
+                    row.totalBspLayAmount = size;
+                }
+            }
+
+            public void AppendTo(StringBuilder output)
+            {
+                foreach (List<RunnerPrices> rows in this.rowsByPrice.Values)
+                {
+                    foreach (RunnerPrices row in rows)
+                    {
+                        output.Append(row.ToString());
+                    }
+                }
+            }
+
+            private void addExchangeRow(double price, double size, bool back)
+            {
+                RunnerPrices row = new RunnerPrices(price, size, back);
+                List<RunnerPrices> rows = this.getRows(price);
+                if (back)
+                {
+                    // Behind the back rows already at this price and ahead of every lay row.
+                    rows.Insert(rows.FindLastIndex((RunnerPrices r) => r.isBack) + 1, row);
+                }
+                else
+                {
+                    rows.Add(row);
+                }
+            }
+
+            private List<RunnerPrices> getStartingPriceRows(double price)
+            {
+                List<RunnerPrices> rows = this.getRows(price);
+                // A new row is added only when no row has this price yet.
+                if (rows.Count == 0)
+                {
+                    rows.Add(new RunnerPrices(price));
+                }
+                return rows;
+            }
+
+            private List<RunnerPrices> getRows(double price)
+            {
+                List<RunnerPrices> rows;
+                if (!this.rowsByPrice.TryGetValue(price, out rows))
+                {
+                    rows = new List<RunnerPrices>();
+                    this.rowsByPrice.Add(price, rows);
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
         /// When true, Execute merges displayed best offers into the rows before the raw ladders.
         /// </summary>
         private bool showVirtual;
@@ -166,9 +284,7 @@
                     // "~|" ends the runner fields; the price rows follow directly, each ending in
                     // "~".
                     completeMarketPrices.Append("~|");
-                    List<RunnerPrices> runnerPrices = new List<RunnerPrices>();
-                    List<double> allBackPrices = new List<double>();
-                    List<double> allLayPrices = new List<double>();
+                    RunnerLadder ladder = new RunnerLadder();
                     if (item.Prices != null)
                     {
                         // Displayed levels are kept only if they do not cross the best raw
@@ -187,8 +303,7 @@
                                 {
                                     if (availableBack.Price > 0.0 && availableBack.Size >= 0.0 && (!hasRealLayPrice || availableBack.Price < bestLayPrice))
                                     {
-                                        allBackPrices.Add(availableBack.Price);
-                                        runnerPrices.Add(new RunnerPrices(availableBack.Price, availableBack.Size, Back: true));
+                                        ladder.AddDisplayedBack(availableBack.Price, availableBack.Size);
                                     }
                                 }
                             }
@@ -198,22 +313,21 @@
                                 {
                                     if (availableLay.Price > 0.0 && availableLay.Size >= 0.0 && (!hasRealBackPrice || availableLay.Price > bestBackPrice))
                                     {
-                                        allLayPrices.Add(availableLay.Price);
-                                        runnerPrices.Add(new RunnerPrices(availableLay.Price, availableLay.Size, Back: false));
+                                        ladder.AddDisplayedLay(availableLay.Price, availableLay.Size);
                                     }
                                 }
                             }
                         }
                         // Raw ladder prices already taken from the display on the same side are
                         // skipped, so each price appears at most once per side. A back and a lay
-                        // at the same price still make two separate rows.
+                        // at the same price still make two separate rows, the back row first.
                         if (item.Prices.AvailableToBack != null)
                         {
                             foreach (Esa.Cache.PriceSize availableBack2 in item.Prices.AvailableToBack)
                             {
-                                if (availableBack2.Size >= 0.0 && !allBackPrices.Contains(availableBack2.Price))
+                                if (availableBack2.Size >= 0.0)
                                 {
-                                    runnerPrices.Add(new RunnerPrices(availableBack2.Price, availableBack2.Size, Back: true));
+                                    ladder.AddBack(availableBack2.Price, availableBack2.Size);
                                 }
                             }
                         }
@@ -221,22 +335,17 @@
                         {
                             foreach (Esa.Cache.PriceSize availableLay2 in item.Prices.AvailableToLay)
                             {
-                                if (availableLay2.Size >= 0.0 && !allLayPrices.Contains(availableLay2.Price))
+                                if (availableLay2.Size >= 0.0)
                                 {
-                                    runnerPrices.Add(new RunnerPrices(availableLay2.Price, availableLay2.Size, Back: false));
+                                    ladder.AddLay(availableLay2.Price, availableLay2.Size);
                                 }
                             }
                         }
-                        // Starting prices are merged before sorting, so any rows they add are
-                        // ordered with the rest.
-                        processStartingPrices(runnerPrices, item);
-                        // Rows are sorted by price, ascending. List.Sort is not stable, so a back
-                        // row and a lay row at the same price may come out in either order.
-                        runnerPrices.Sort((RunnerPrices r1, RunnerPrices r2) => r1.price.CompareTo(r2.price));
-                        foreach (RunnerPrices item2 in runnerPrices)
-                        {
-                            completeMarketPrices.Append(item2.ToString());
-                        }
+                        // Starting prices come last, because their sizes go onto the exchange rows
+                        // already in the ladder; any rows they add are ordered with the rest.
+                        processStartingPrices(ladder, item);
+                        // Rows come out by price, ascending, with back before lay at equal prices.
+                        ladder.AppendTo(completeMarketPrices);
                     }
                 }
             }
@@ -281,7 +390,7 @@
         /// Merges both starting-price ladders into the rows by exact price equality, ignoring sizes
         /// of zero or less.
         /// </summary>
-        private void processStartingPrices(List<RunnerPrices> runnerPrices, MarketRunnerSnap runner)
+        private void processStartingPrices(RunnerLadder ladder, MarketRunnerSnap runner)
         {
             // Sizes from StartingPriceLay go into totalBspBackAmount, and those from
             // StartingPriceBack go into totalBspLayAmount.
@@ -291,23 +400,7 @@
                 {
                     if (price.Size > 0.0)
                     {
-                        bool flag = true;
-                        foreach (RunnerPrices runnerPrice in runnerPrices)
-                        {
-                            // Every row at that price is updated, back and lay rows alike, and a
-                            // later equal price overwrites the earlier size.
-                            if (runnerPrice.price == price.Price)
-                            {
-                                runnerPrice.totalBspBackAmount = price.Size;
-                                flag = false;
-                            }
-                        }
-                        if (flag)
-                        {
-                            // A new row is added only when no row has this price yet.
-                            RunnerPrices r = new RunnerPrices(true, price.Price, price.Size);
-                            runnerPrices.Add(r);
-                        }
+                        ladder.SetBspBack(price.Price, price.Size);
                     }
                 }
             }
@@ -323,20 +416,7 @@
             {
                 if (price.Size > 0.0)
                 {
-                    bool flag = true;
-                    foreach (RunnerPrices runnerPrice in runnerPrices)
-                    {
-                        if (runnerPrice.price == price.Price)
-                        {
-                            runnerPrice.totalBspLayAmount = price.Size;
-                            flag = false;
-                        }
-                    }
-                    if (flag)
-                    {
-                        RunnerPrices r = new RunnerPrices(false, price.Price, price.Size);
-                        runnerPrices.Add(r);
-                    }
+                    ladder.SetBspLay(price.Price, price.Size);
                 }
             }
         }
